Loading many kajz rows keeps a separate copy of the same payment type code and payment type name in memory for every row. Large lists should hold each distinct text only once, so they put less load on the garbage collector, with unchanged field values.

When a row becomes a Kajz, kajz_zahlart_typ and kajz_zahlart_name are taken straight from _ErmittleWert<string>. The data provider most likely builds a new string for each row, so each element holds its own copies. These two columns describe a kind of payment, so their distinct values are probably few while the rows are many. The copies live as long as the list does, and the collector has to trace and promote them all.

I want the mapper to keep one instance per distinct text and hand that one to each element. The string from the provider still gets created, but it becomes garbage at once instead of surviving with the list. The price is one hash lookup per text, which I accept for the smaller retained heap. String.Intern would be shorter, but it keeps texts for the life of the process and goes through a runtime-wide table. A ConcurrentDictionary held by the mapper goes away with it and is safe if several threads read through the same mapper. KajzImplementation creates its own KajzMapper and passes it to its base, so the constructor has to stay parameterless.

I leave kajz_kasse_id alone, because I would first have to check how many distinct values it takes, and a pool only pays off for a small set. A null text must not reach the dictionary, since a null key throws, so null is passed through as null. The default string comparison is exact, so "BAR" and "Bar" stay two texts and no value changes case or spacing.

Take two rows that both carry the type "BAR" in separate string objects. Today the two elements hold two equal but distinct objects; afterwards both point to the first one. With a null name, the element has null before and after. A test should map two records with equal but separately built strings, check the values, check ReferenceEquals on both fields, and cover null and texts differing only in case.

@@ -29,6 +29,12 @@
     /// Same rule as the field above, returned by _ErstelleStatementFuerPruefsummen.
     /// </summary>
     private string _SqlUpdatePruefsumme = null;
+    /// <summary>
+    /// One instance per distinct kajz_zahlart_typ and kajz_zahlart_name, shared by all elements
+    /// this mapper creates. Only for columns with few distinct values, as nothing is ever removed.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _ZahlartTexte
+      = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
     // ------------------------------------------------------------------------
     protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -196,8 +202,8 @@
         kajz_kasse = this._ErmittleWert<byte>(datensatz, "kajz_kasse"),
         kajz_kasse_id = this._ErmittleWert<string>(datensatz, "kajz_kasse_id"),
         kajz_key_kast = this._ErmittleWert<int>(datensatz, "kajz_key_kast"),
-        kajz_zahlart_typ = this._ErmittleWert<string>(datensatz, "kajz_zahlart_typ"),
-        kajz_zahlart_name = this._ErmittleWert<string>(datensatz, "kajz_zahlart_name"),
+        kajz_zahlart_typ = this._TeileZahlartText(this._ErmittleWert<string>(datensatz, "kajz_zahlart_typ")),
+        kajz_zahlart_name = this._TeileZahlartText(this._ErmittleWert<string>(datensatz, "kajz_zahlart_name")),
         kajz_zahlart_betrag = this._ErmittleWert<decimal?>(datensatz, "kajz_zahlart_betrag"),
         kajz_anlagedatum = this._ErmittleWert<DateTime>(datensatz, "kajz_anlagedatum"),
         kajz_pruefsumme = this._ErmittleWert<string>(datensatz, "kajz_pruefsumme"),
@@ -207,6 +213,14 @@
       };
 
       return element;
+    }
+
+    // ------------------------------------------------------------------------
+    private string _TeileZahlartText(string text)
+    {
+      // Returns the instance already held for an equal text, so the copy read from the row can be
+      // collected at once. Null is not allowed as a key and is passed through.
+      return text == null ? null : _ZahlartTexte.GetOrAdd(text, text);
     }
 
     // ------------------------------------------------------------------------
